The steps that prepare and open Game.db are written out separately in every method of GameData2 that needs the database, and the baozi and jiaozi order loaders repeat nearly all of each other's code. A change to how the database is copied, or to which order columns are read, has to be made by hand in several places, and missing one would leave the games behaving differently. Each of these jobs should exist once. Public methods, the data they load, the recorded cooking table and the database handling must all stay as they are.

Four methods here need the order database: InitHotPotList, UpdateData, InitJiaoZiCookingInfoList and InitBaoZiCookingInfoList. Each begins with the same sequence. It builds the path to Game.db in the persistent data path, checks whether the file exists, reads the packaged file through a jar:file URL if it does not, waits for the load to finish, writes the bytes out and constructs a DbAccess on the result. Apart from comments, the statements are identical in all four.

The existing comments already show the strain. InitHotPotList explains why the copy happens only when the file is absent and says the same steps open UpdateData and both cooking loaders. So the explanation lives in one method while the other three carry the bare statements. Somebody who opens UpdateData first sees a conditional copy with no hint that it protects unlocks written earlier.

The second repetition is between the two cooking loaders. Both open the database, replace CookingInfoList with a new list, set CookingTable, and run a select over the same eleven columns in the same order. The statements differ only in the table name, tb_jiaozi or tb_baozi. The jiaozi version then copies every column into a CookingInfo and closes the connection, and the baozi version starts its own loop the same way.

The cause is simply that neither job has a home of its own. That matters because the copies have to agree. If the copy condition changed in one method only, whichever of these methods ran first on a fresh install would decide how the file got there. If a column were added to one loader only, one cooking game would have a field the other lacks.

I want one private method that returns an opened DbAccess, with the path, the existence check and the copy inside it. The name OpenGameDatabase says what the caller gets. The two explanatory comments move with the code they explain, since the reasons belong to the copy and not to the hot-pot list. Each caller then obtains its connection in a single statement and goes on with its own query.

For the loaders I want one private method taking the table name, LoadCookingInfoList, with the two public methods passing their fixed name to it. The simplest base is the baozi loader's existing body: its loop can stay where it is, and only the opening, the table assignment and the query need to depend on the parameter. Before relying on that I still have to compare its field reads with the jiaozi ones, because a difference in a single getter would change what the jiaozi game loads.

A narrower alternative is to share only the code that turns a row into a CookingInfo. That would need a reader type in the signature, and the present code never names one; it takes whatever ExecuteQuery returns through var. It would also leave the list creation, the table assignment and the query text in two places. Sharing the whole load avoids both problems and needs no new import.

I also consider folding the hot-pot loader into the same method and decide against it. InitHotPotList fills a different list with HotPotInfo objects from a table of its own, so a common loader would need some kind of mapping callback. That is more machinery than the repetition justifies. It shares the opening step and nothing else.

Order inside the shared loader deserves care. Today the connection is opened first, then CookingInfoList is replaced, then CookingTable is set, then the query runs. If opening fails, the old list and the old table name both survive; if the query fails, the list is empty and the table name is already the new one. I keep exactly that sequence, so a failure at either point leaves the static fields as it does now.

Take the jiaozi load as an example. Under the present lines, InitJiaoZiCookingInfoList sets CookingTable to "tb_jiaozi" and runs a select that ends in "from tb_jiaozi order by ID". Under the new lines it passes "tb_jiaozi" on, the same value lands in CookingTable, and joining " from " plus the name plus " order by ID" gives the same text. With "tb_baozi" the result is likewise the statement the baozi loader runs today, so the spaces on either side of the joined name are the detail to get right.

The second example is the file itself. When Game.db already exists in the persistent data path, all four methods skip the copy now and will skip it afterwards, so an unlock stored by UpdateData(2) on row 3 is not overwritten by the packaged database. When it is missing, the first method to run copies it and the next one finds it there. The busy wait on loader.isDone stays too; replacing it with something asynchronous would change when callers get their data, which is a separate decision.

Closing the connection remains with whoever opened it. UpdateData and InitHotPotList keep that duty, and the shared loader takes it over for both cooking games. I say so in the summary of the opening method, because a method that hands back a live connection should make the obligation plain. I don't add any new handling for a query that throws: the jiaozi loader has none at present, and adding it would go beyond tidying.

Nothing changes for callers. The public names, parameters and return types stay, and the new methods are private. The baozi menu walks CookingInfoList and asks CheckLock about single orders, and it still gets a freshly built list from either loader. One comment in InitHotPotList says Stars is read as a 16-bit integer as in the cooking loaders; since that read now has a single place, I point the comment there. The other remarks about the last loader deciding the table stay true, because both public loaders still record it.

A test should pin the outcomes that this kind of tidying can break. After the jiaozi loader, CookingTable should be "tb_jiaozi" and the list should hold that table's rows in ID order; after the baozi loader, the same with "tb_baozi" and nothing left over from the previous list. A further check should run both loaders and then UpdateData, and confirm that only the table loaded last is affected. Finally, a database already in the persistent data path should keep its contents through every one of these calls, apart from the IsLock value that UpdateData sets. The copy itself needs an Android build, since its URL points inside the APK.

@@ -511,6 +511,29 @@
         PlayerPrefs.SetString("SteakLock", steakLock);
     }
 
+    /// <summary>
+    /// Opens the writable Game.db in the persistent data path, copying it from the APK assets first
+    /// when it is missing there. The caller closes the connection.
+    /// </summary>
+    private static DbAccess OpenGameDatabase()
+    {
+        var AssetDBPath = Application.persistentDataPath + "/Game.db";
+
+        // Copying only when the file is absent keeps later writes, such as unlocks from
+        // UpdateData, instead of replacing them with the packaged database.
+        if (!File.Exists(AssetDBPath))
+        {
+            // The jar:file URL reads Game.db from inside the Android APK's assets folder, which is
+            // not a plain file path.
+            var dbPath = "jar:file://" + Application.dataPath + "!/assets/Game.db";
+            var loader = new WWW(dbPath);
+            while (!loader.isDone) { }
+            File.WriteAllBytes(AssetDBPath, loader.bytes);
+        }
+
+        return new DbAccess("URI=file:" + AssetDBPath);
+    }
+
     void Start()
     {
     }
@@ -549,23 +572,7 @@
     /// </summary>
     public static void InitHotPotList()
     {
-        // The writable copy of the database lives in the persistent data path; the same
-        // copy-on-missing steps open UpdateData and both cooking loaders.
-        var AssetDBPath = Application.persistentDataPath + "/Game.db";
-
-        // Copying only when the file is absent keeps later writes, such as unlocks from
-        // UpdateData, instead of replacing them with the packaged database.
-        if (!File.Exists(AssetDBPath))
-        {
-            // The jar:file URL reads Game.db from inside the Android APK's assets folder, which is
-            // not a plain file path.
-            var dbPath = "jar:file://" + Application.dataPath + "!/assets/Game.db";
-            var loader = new WWW(dbPath);
-            while (!loader.isDone) { }
-            File.WriteAllBytes(AssetDBPath, loader.bytes);
-        }
-
-        var dataBase = new DbAccess("URI=file:" + AssetDBPath);
+        var dataBase = OpenGameDatabase();
 
         HotPotList = new List<HotPotInfo>();
         // Rows are ordered by ID, so list order follows the table IDs; ID is aliased to OrderID to
@@ -580,7 +587,7 @@
             foodModel.MaterialSheng = orderInfoReader.GetString(orderInfoReader.GetOrdinal("MaterialSheng"));
             foodModel.MaterialShu = orderInfoReader.GetString(orderInfoReader.GetOrdinal("MaterialShu"));
             foodModel.IsSpicy = orderInfoReader.GetBoolean(orderInfoReader.GetOrdinal("IsSpicy"));
-            // Stars is read as a 16-bit integer, as in the cooking loaders.
+            // Stars is read as a 16-bit integer, as in LoadCookingInfoList.
             foodModel.Stars = orderInfoReader.GetInt16(orderInfoReader.GetOrdinal("Stars"));
             foodModel.FoodOnPlate = orderInfoReader.GetString(orderInfoReader.GetOrdinal("FoodOnPlate"));
             foodModel.FoodEatable = orderInfoReader.GetString(orderInfoReader.GetOrdinal("FoodEatable"));
@@ -601,17 +608,7 @@
     /// </summary>
     public static void UpdateData(int orderID)
     {
-        var AssetDBPath = Application.persistentDataPath + "/Game.db";
-
-        if (!File.Exists(AssetDBPath))
-        {
-            var dbPath = "jar:file://" + Application.dataPath + "!/assets/Game.db";
-            var loader = new WWW(dbPath);
-            while (!loader.isDone) { }
-            File.WriteAllBytes(AssetDBPath, loader.bytes);
-        }
-
-        var dataBase = new DbAccess("URI=file:" + AssetDBPath);
+        var dataBase = OpenGameDatabase();
 
         // Uses whichever table the most recent InitBaoZi or InitJiaoZi loader set, so an unlock
         // applies to the game last loaded.
@@ -629,22 +626,216 @@
     /// </summary>
     public static void InitJiaoZiCookingInfoList()
     {
-        var AssetDBPath = Application.persistentDataPath + "/Game.db";
-
-        if (!File.Exists(AssetDBPath))
-        {
-            var dbPath = "jar:file://" + Application.dataPath + "!/assets/Game.db";
-            var loader = new WWW(dbPath);
-            while (!loader.isDone) { }
-            File.WriteAllBytes(AssetDBPath, loader.bytes);
-        }
-
-        var dataBase = new DbAccess("URI=file:" + AssetDBPath);
+        LoadCookingInfoList("tb_jiaozi");
+    }
+
+    /// <summary>
+    /// Unlocks the order after OrderID only while the static CurrentOrderID is below 3, i.e. 1 or
+    /// 2; the check uses CurrentOrderID, not the OrderID argument.
+    /// </summary>
+    public static void UnlockJiaoZiNextLevel(int OrderID, int Stars)
+    {
+        if (CurrentOrderID < 3)
+        {
+            UpdateData(OrderID);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// OrderID of the order being played; starts at 1.
+    /// </summary>
+    public static int CurrentOrderID = 1;
+    public static int CurrentStageIndex = 4;
+
+    /// <summary>
+    /// Filled by InitBaoZiCookingInfoList or InitJiaoZiCookingInfoList; null until one of them
+    /// runs.
+    /// </summary>
+    public static IList<CookingInfo> CookingInfoList;
+    // The table CookingInfoList was read from; UpdateData unlocks orders there.
+    public static string CookingTable = "tb_baozi";
+
+    /// <summary>
+    /// Ingredient objects for one stage of one order, rebuilt by InitCookingObjectList.
+    /// </summary>
+    public static IList<CookingObject> CookingObjectList;
+
+    #region 初始包子每个阶段的材料
+
+    /// <summary>
+    /// Turns one stage's Step text of the given order into a list of CookingObject items, one per
+    /// name.
+    /// </summary>
+    public static void InitCookingObjectList(int orderID, int stage)
+    {
+        CookingObjectList = new List<CookingObject>();
+        string stageString = string.Empty;
+
+        // Takes the first record with that OrderID; with no match, indexing the empty list throws
+        // ArgumentOutOfRangeException.
+        var cookingInfoModel = GameData2.CookingInfoList.Where(s => s.OrderID == orderID).ToList()[0];
+        // Stages outside 1 to 5 leave stageString empty, which yields an empty list.
+        if (stage == 1)
+        {
+            stageString = cookingInfoModel.Step1;
+        }
+        else if (stage == 2)
+        {
+            stageString = cookingInfoModel.Step2;
+        }
+        else if (stage == 3)
+        {
+            stageString = cookingInfoModel.Step3;
+        }
+        else if (stage == 4)
+        {
+            stageString = cookingInfoModel.Step4;
+        }
+        else if (stage == 5)
+        {
+            stageString = cookingInfoModel.Step5;
+        }
+
+        CookingObjectList.Clear();
+
+        // A step whose text contains "done" in any letter case yields no objects.
+        if (!stageString.ToLower().Contains("done") && !string.IsNullOrEmpty(stageString))
+        {
+            // Names are separated by '|'; for example "flour|water|meat" gives three objects, and
+            // a trailing '|' would add one with an empty name.
+            var array = stageString.Split('|');
+            CookingObject s;
+            foreach (var t in array)
+            {
+                s = new CookingObject();
+                s.ObjectName = t;
+                CookingObjectList.Add(s);
+            }
+        }
+
+    }
+
+    #endregion
+
+    #region 检查是否锁定
+    /// <summary>
+    /// Returns the IsLock flag of the first loaded order with this OrderID, as read by the last
+    /// loader; a missing OrderID throws on the [0] index.
+    /// </summary>
+    public static bool CheckLock(int orderID)
+    {
+        var temps = GameData2.CookingInfoList.Where(s => s.OrderID == orderID).ToList()[0];
+        if (temps.IsLock)
+        {
+            return true;
+        }
+        return false;
+    }
+    #endregion
+
+    #region 寿司类的游戏代码
+    public static float AverageDistance = 1.5f;
+
+    public static int CurrnetSushiPiece = 0;
+
+    /// <summary>
+    /// Per-piece distances and positions for the sushi game; TotalDistance and CurrentProgressIndex
+    /// are shared progress values.
+    /// </summary>
+    public static float Piece1Distance = 0;
+    public static float Piece2Distance = 0;
+    public static float Piece3Distance = 0;
+
+    public static float TotalDistance = 0;
+
+    public static Vector3 Piece1Pos1;
+    public static Vector3 Piece2Pos1;
+    public static Vector3 Piece1Pos2;
+    public static Vector3 Piece2Pos2;
+
+    public static int CurrentProgressIndex = 0;
+
+
+    /// <summary>
+    /// Maps a distance to 1–3 points using thirds of DistanceDemand; smaller distances score more.
+    /// </summary>
+    public static int CalculateScoreByDistance(float _distance, int piece)
+    {
+        int _score = 0;
+
+        // With DistanceDemand 1.5 the bands are 1.0–1.5 for 1 point, 0.5–1.0 for 2 and 0–0.5 for
+        // 3; all bounds are strict, so exactly 0, 0.5, 1.0 or any value of 1.5 and above scores 0.
+        if (_distance > DistanceDemand * 2 / 3 && _distance < DistanceDemand)
+        {
+            _score = 1;
+        }
+        else if (_distance > DistanceDemand * 1 / 3 && _distance < DistanceDemand * 2 / 3)
+        {
+            _score = 2;
+        }
+        else if (_distance > 0 && _distance < DistanceDemand * 1 / 3)
+        {
+            _score = 3;
+        }
+
+        return _score;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Scores the frying result by how far through TotalFriedTime the elapsed FriedTimePass has
+    /// reached, split into thirds.
+    /// </summary>
+    public static int GetScoreByLevel(int level)
+    {
+        // For example 4 seconds passed out of 10 gives 0.4, which falls in the middle band.
+        var percent = GameData2.FriedTimePass / GameData2.TotalFriedTime;
+        Debug.Log(percent);
+        var score = 0;
+
+        if (percent >= 0.0f && percent < 0.333333f)
+        {
+            score = 2;
+        }
+        else if (percent >= 0.333333f && percent < 0.666667f)
+        {
+            score = 2;
+        }
+        else
+        {
+            score = 2;
+        }
+
+
+        return score;
+
+    }
+
+    #region 初始化包子订单信息相关
+
+    /// <summary>
+    /// Loads the baozi orders into CookingInfoList, replacing any list from the jiaozi loader.
+    /// </summary>
+    public static void InitBaoZiCookingInfoList()
+    {
+        LoadCookingInfoList("tb_baozi");
+    }
+
+    /// <summary>
+    /// Reads all orders of the given table into a new CookingInfoList, ordered by ID, and records
+    /// the table in CookingTable.
+    /// </summary>
+    private static void LoadCookingInfoList(string tableName)
+    {
+        var dataBase = OpenGameDatabase();
 
         CookingInfoList = new List<CookingInfo>();
-        // Set before reading, so UpdateData targets tb_jiaozi from now on.
-        CookingTable = "tb_jiaozi";
-        var orderInfoReader = dataBase.ExecuteQuery("select ID as OrderID,OrderName,Step1,Step2,Step3,Step4,Step5,Material,IsLock,Stars,FinalSprite from tb_jiaozi order by ID");
+        // Set before reading, so UpdateData targets this table afterwards.
+        CookingTable = tableName;
+        var orderInfoReader = dataBase.ExecuteQuery("select ID as OrderID,OrderName,Step1,Step2,Step3,Step4,Step5,Material,IsLock,Stars,FinalSprite from " + tableName + " order by ID");
         while (orderInfoReader.Read())
         {
             CookingInfo cookingModel = new CookingInfo();
@@ -665,234 +856,6 @@
         dataBase.CloseSqlConnection();
     }
 
-    /// <summary>
-    /// Unlocks the order after OrderID only while the static CurrentOrderID is below 3, i.e. 1 or
-    /// 2; the check uses CurrentOrderID, not the OrderID argument.
-    /// </summary>
-    public static void UnlockJiaoZiNextLevel(int OrderID, int Stars)
-    {
-        if (CurrentOrderID < 3)
-        {
-            UpdateData(OrderID);
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// OrderID of the order being played; starts at 1.
-    /// </summary>
-    public static int CurrentOrderID = 1;
-    public static int CurrentStageIndex = 4;
-
-    /// <summary>
-    /// Filled by InitBaoZiCookingInfoList or InitJiaoZiCookingInfoList; null until one of them
-    /// runs.
-    /// </summary>
-    public static IList<CookingInfo> CookingInfoList;
-    // The table CookingInfoList was read from; UpdateData unlocks orders there.
-    public static string CookingTable = "tb_baozi";
-
-    /// <summary>
-    /// Ingredient objects for one stage of one order, rebuilt by InitCookingObjectList.
-    /// </summary>
-    public static IList<CookingObject> CookingObjectList;
-
-    #region 初始包子每个阶段的材料
-
-    /// <summary>
-    /// Turns one stage's Step text of the given order into a list of CookingObject items, one per
-    /// name.
-    /// </summary>
-    public static void InitCookingObjectList(int orderID, int stage)
-    {
-        CookingObjectList = new List<CookingObject>();
-        string stageString = string.Empty;
-
-        // Takes the first record with that OrderID; with no match, indexing the empty list throws
-        // ArgumentOutOfRangeException.
-        var cookingInfoModel = GameData2.CookingInfoList.Where(s => s.OrderID == orderID).ToList()[0];
-        // Stages outside 1 to 5 leave stageString empty, which yields an empty list.
-        if (stage == 1)
-        {
-            stageString = cookingInfoModel.Step1;
-        }
-        else if (stage == 2)
-        {
-            stageString = cookingInfoModel.Step2;
-        }
-        else if (stage == 3)
-        {
-            stageString = cookingInfoModel.Step3;
-        }
-        else if (stage == 4)
-        {
-            stageString = cookingInfoModel.Step4;
-        }
-        else if (stage == 5)
-        {
-            stageString = cookingInfoModel.Step5;
-        }
-
-        CookingObjectList.Clear();
-
-        // A step whose text contains "done" in any letter case yields no objects.
-        if (!stageString.ToLower().Contains("done") && !string.IsNullOrEmpty(stageString))
-        {
-            // Names are separated by '|'; for example "flour|water|meat" gives three objects, and
-            // a trailing '|' would add one with an empty name.
-            var array = stageString.Split('|');
-            CookingObject s;
-            foreach (var t in array)
-            {
-                s = new CookingObject();
-                s.ObjectName = t;
-                CookingObjectList.Add(s);
-            }
-        }
-
-    }
-
-    #endregion
-
-    #region 检查是否锁定
-    /// <summary>
-    /// Returns the IsLock flag of the first loaded order with this OrderID, as read by the last
-    /// loader; a missing OrderID throws on the [0] index.
-    /// </summary>
-    public static bool CheckLock(int orderID)
-    {
-        var temps = GameData2.CookingInfoList.Where(s => s.OrderID == orderID).ToList()[0];
-        if (temps.IsLock)
-        {
-            return true;
-        }
-        return false;
-    }
-    #endregion
-
-    #region 寿司类的游戏代码
-    public static float AverageDistance = 1.5f;
-
-    public static int CurrnetSushiPiece = 0;
-
-    /// <summary>
-    /// Per-piece distances and positions for the sushi game; TotalDistance and CurrentProgressIndex
-    /// are shared progress values.
-    /// </summary>
-    public static float Piece1Distance = 0;
-    public static float Piece2Distance = 0;
-    public static float Piece3Distance = 0;
-
-    public static float TotalDistance = 0;
-
-    public static Vector3 Piece1Pos1;
-    public static Vector3 Piece2Pos1;
-    public static Vector3 Piece1Pos2;
-    public static Vector3 Piece2Pos2;
-
-    public static int CurrentProgressIndex = 0;
-
-
-    /// <summary>
-    /// Maps a distance to 1–3 points using thirds of DistanceDemand; smaller distances score more.
-    /// </summary>
-    public static int CalculateScoreByDistance(float _distance, int piece)
-    {
-        int _score = 0;
-
-        // With DistanceDemand 1.5 the bands are 1.0–1.5 for 1 point, 0.5–1.0 for 2 and 0–0.5 for
-        // 3; all bounds are strict, so exactly 0, 0.5, 1.0 or any value of 1.5 and above scores 0.
-        if (_distance > DistanceDemand * 2 / 3 && _distance < DistanceDemand)
-        {
-            _score = 1;
-        }
-        else if (_distance > DistanceDemand * 1 / 3 && _distance < DistanceDemand * 2 / 3)
-        {
-            _score = 2;
-        }
-        else if (_distance > 0 && _distance < DistanceDemand * 1 / 3)
-        {
-            _score = 3;
-        }
-
-        return _score;
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Scores the frying result by how far through TotalFriedTime the elapsed FriedTimePass has
-    /// reached, split into thirds.
-    /// </summary>
-    public static int GetScoreByLevel(int level)
-    {
-        // For example 4 seconds passed out of 10 gives 0.4, which falls in the middle band.
-        var percent = GameData2.FriedTimePass / GameData2.TotalFriedTime;
-        Debug.Log(percent);
-        var score = 0;
-
-        if (percent >= 0.0f && percent < 0.333333f)
-        {
-            score = 2;
-        }
-        else if (percent >= 0.333333f && percent < 0.666667f)
-        {
-            score = 2;
-        }
-        else
-        {
-            score = 2;
-        }
-
-
-        return score;
-
-    }
-
-    #region 初始化包子订单信息相关
-
-    /// <summary>
-    /// Loads the baozi orders into CookingInfoList, replacing any list from the jiaozi loader.
-    /// </summary>
-    public static void InitBaoZiCookingInfoList()
-    {
-        var AssetDBPath = Application.persistentDataPath + "/Game.db";
-
-        if (!File.Exists(AssetDBPath))
-        {
-            var dbPath = "jar:file://" + Application.dataPath + "!/assets/Game.db";
-            var loader = new WWW(dbPath);
-            while (!loader.isDone) { }
-            File.WriteAllBytes(AssetDBPath, loader.bytes);
-        }
-
-        var dataBase = new DbAccess("URI=file:" + AssetDBPath);
-
-        CookingInfoList = new List<CookingInfo>();
-        // Set before reading, so UpdateData targets tb_baozi afterwards.
-        CookingTable = "tb_baozi";
-        var orderInfoReader = dataBase.ExecuteQuery("select ID as OrderID,OrderName,Step1,Step2,Step3,Step4,Step5,Material,IsLock,Stars,FinalSprite from tb_baozi order by ID");
-        while (orderInfoReader.Read())
-        {
-            CookingInfo cookingModel = new CookingInfo();
-            cookingModel.OrderID = orderInfoReader.GetInt32(orderInfoReader.GetOrdinal("OrderID"));
-            cookingModel.OrderName = orderInfoReader.GetString(orderInfoReader.GetOrdinal("OrderName"));
-            cookingModel.Step1 = orderInfoReader.GetString(orderInfoReader.GetOrdinal("Step1"));
-            cookingModel.Step2 = orderInfoReader.GetString(orderInfoReader.GetOrdinal("Step2"));
-            cookingModel.Step3 = orderInfoReader.GetString(orderInfoReader.GetOrdinal("Step3"));
-            cookingModel.Step4 = orderInfoReader.GetString(orderInfoReader.GetOrdinal("Step4"));
-            cookingModel.Step5 = orderInfoReader.GetString(orderInfoReader.GetOrdinal("Step5"));
-            cookingModel.Material = orderInfoReader.GetString(orderInfoReader.GetOrdinal("Material"));
-            cookingModel.IsLock = orderInfoReader.GetBoolean(orderInfoReader.GetOrdinal("IsLock"));
-            cookingModel.Stars = orderInfoReader.GetInt16(orderInfoReader.GetOrdinal("Stars"));
-            cookingModel.FinalSprite = orderInfoReader.GetString(orderInfoReader.GetOrdinal("FinalSprite"));
-            CookingInfoList.Add(cookingModel);
-        }
-
-        dataBase.CloseSqlConnection();
-    }
-
 
     #endregion
 
